When someone types text into an editable C1ComboBox and its item converter cannot make an item of it, the text is dropped without a word. The box still shows it, the selection is unchanged, and the application cannot tell. Make the refusal observable: the application should be notified with the text and the reason, and a style or binding should be able to show that reason until an item is accepted or selected, or the converter changes. A converter that returns nothing counts as refusing. An empty box is no mistake, and committing the same refused text again should not notify twice. Selection behaviour stays the same.

When a typed text is committed, the control hands Text to ItemConverter.ConvertFrom inside a try block. The catch takes any Exception, does not even name it, and returns. The comment there is candid about the result: rejected text is ignored, the selection does not change and Text stays as typed. Nothing leaves the method, so the box goes on showing something that is not its value, and neither the user nor the application has a way to know.

A second silent path sits right below. The condition that follows the conversion returns early when item is null or equals SelectedItem. Those are two very different outcomes. Equal means the text names what is already selected, and all is well. Null means the converter produced no item at all, which from the user's side is the same failure as an exception. I want to pull the two apart and treat null as a refusal.

I leave the breadth of the catch alone. Narrowing it to FormatException looks tidier, but type converters have no agreed exception for bad input, and some wrap the real cause in a general exception. A narrower catch would turn a typing mistake that is harmless today into an unhandled exception in a key or focus handler. The trouble is not that the catch is wide but that it discards what it caught.

There are two audiences for the reason, so I provide two ways to get at it. An event suits code that wants to react, and it carries the text, a message and the exception if there was one. A read-only dependency property called TextError suits a style trigger or a binding that wants to show the message for as long as it applies. The class already exposes its state through dependency properties and its selection through an event, so both forms belong here.

WPF's own validation is the obvious alternative, since it would draw the familiar red border. But marking something invalid there needs a binding expression to attach the error to, and a combo box used with plain SelectedItem or Text may have none. It would also change the look of every existing box with a converter. An event nobody subscribes to and a property nobody reads alter nothing on screen, which is the safer default.

For the message I pass on what the converter's exception says. With an Int32Converter and the text "abc" that is a sentence stating that abc is not a valid value for Int32, which is more precise than anything the combo box could write, because only the converter knows what it expects. When the converter returns null there is no such sentence, so the control makes one: for "abc" it reads 'abc' is not a valid value. In that case the exception in the event data is null, and the documentation of that member says so.

Take 12 as the selected item and "abc" as the typed text. Under the present lines the converter throws, the catch returns, and the only trace is the text left in the box. Under the new lines the same exception is caught, TextError takes its message, TextRejected is raised once with "abc", and the method returns from the same point. SelectedItem is not assigned in either version, so what the commit does to the selection is identical.

Now the user corrects the text to "12" while 12 is still selected. The converter returns the boxed 12, Equals is true and the method returns early, today and afterwards. If the error were cleared only after that comparison, the box would hold a perfectly good text with a complaint still attached to it. So the clearing has to happen as soon as a non-null item exists, before the comparison. This is the easiest mistake to make in this change.

Empty text needs its own decision. The text box losing focus also commits, so somebody who merely tabs through a box without typing commits an empty string, and an Int32Converter throws on that. Reporting it would accuse a user who has done nothing. The converter still gets its chance, because some converters do accept an empty string, but when it refuses one the control clears any earlier error and reports nothing. Text made only of spaces is still reported, since somebody typed it.

Enter and loss of focus together raise another point. Pressing Enter on "abc" commits it, and leaving the box commits it again, so a handler that opens a message would do so twice for one mistake. I remember the refused text and raise the event only when the text differs from it. The property is still refreshed each time. Any clearing forgets the remembered text, so "abc", then "12", then "abc" again is correctly announced twice.

The error must also go away when the user gives up typing and picks from the list. That arrives through OnSelectionChanged, so a non-null SelectedItem clears it there, directly after the base call. I put it ahead of SelectedItemChanged deliberately, so that a handler of that event which looks at TextError does not find a reason belonging to text already abandoned. When the selection becomes null I leave the error alone, because an empty selection says nothing about whether the text is acceptable.

Replacing ItemConverter is the last way an error can go stale. The reason came from the old converter, and the new one may accept the same text or may be null, in which case nothing is parsed any more. Clearing at the top of OnItemConverterChanged covers both and comes before the condition that decides on the generated template, so it happens even when no template is installed. Setting Text from code does not clear the error; it stands until the next commit, because only a commit knows whether a text is good.

Existing users should be unaffected. The PDF viewer toolbar gives its zoom box a ZoomTypeConverter and listens to SelectedItemChanged, and the rich text box tools override OnEditCompleted; neither member changes its signature, and a refused text still does not reach OnEditCompleted. Whether any subclass already has a member called TextError or TextRejected still has to be checked, though a clash would probably bring only a hiding warning. The summary at the top of the file should mention the reporting as well.

A test can use an Int32Converter on an editable box. It should pin that "abc" sets the property and raises the event once even if committed twice, that the event data carries the text and the exception, and that SelectedItem is not altered by the commit. It should also check that "12" clears the error when 12 is already selected, that an empty box stays quiet, and that selecting an item or changing the converter clears it. A small converter returning null covers the path where the message is built by the control.

@@ -2,7 +2,8 @@
  * Extends the WPF combo box so that an optional TypeConverter in ItemConverter maps between items
  * and text in both directions. A generated item template shows each item through it, and a new
  * selection writes its string into Text. Pressing Enter, or the editable text box losing focus,
- * parses Text back into an item and selects it, adding it to Items when no ItemsSource is set. The
+ * parses Text back into an item and selects it, adding it to Items when no ItemsSource is set. Text
+ * that gives no item is reported through TextError and TextRejected and selects nothing. The
  * template's popup and text box are fetched in OnApplyTemplate. Popup placement and height are
  * pushed from the direction and item-count properties there and from their change callbacks, which
  * do nothing until a template has supplied the popup.
@@ -64,6 +65,18 @@
         public static readonly DependencyProperty ItemConverterProperty = DependencyProperty.Register("ItemConverter", typeof(TypeConverter), typeof(C1ComboBox), new PropertyMetadata(null, (s, e) => ((C1ComboBox)s).OnItemConverterChanged()));
 
         /// <summary>
+        /// Read-only for callers: CommitText sets it when a text gives no item, and it is null
+        /// otherwise. The key must stay declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey TextErrorPropertyKey = DependencyProperty.RegisterReadOnly("TextError", typeof(string), typeof(C1ComboBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty TextErrorProperty = TextErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The text that TextError is about, kept so that committing it again raises no new event.
+        /// </summary>
+        private string _rejectedText;
+
+        /// <summary>
         /// Template parts stay null until OnApplyTemplate runs, or when the template lacks them;
         /// UpdatePopup and the LostFocus hook depend on the null checks.
         /// </summary>
@@ -81,7 +94,21 @@
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<object>> SelectedItemChanged;
 
+        /// <summary>
+        /// Occurs when the converter makes no item of a typed text. Committing the same text again
+        /// does not raise it a second time.
+        /// </summary>
+        public event EventHandler<C1ComboBoxTextRejectedEventArgs> TextRejected;
+
         #region properties
+
+        /// <summary>
+        /// Gets why the last committed text was rejected, or null when there is no such error.
+        /// </summary>
+        public string TextError
+        {
+            get { return (string)GetValue(TextErrorProperty); }
+        }
 
         /// <summary>
         /// Gets or sets what shows while nothing is selected or typed.
@@ -191,6 +218,12 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
+            if (SelectedItem != null)
+            {
+                // A selected item supersedes a rejected text. This comes before the event below, so
+                // that its handlers do not see an outdated error.
+                ClearTextError();
+            }
             if (SelectedItemChanged != null)
             {
                 // OldValue is only the first removed item, or null when none was removed. NewValue
@@ -241,21 +274,32 @@
             {
                 return;
             }
+            string text = Text;
             object item;
             try
             {
                 // Example: with an Int32Converter, Text "12" yields the boxed int 12.
-                item = ItemConverter.ConvertFrom(null, CultureInfo.CurrentCulture, Text);
-            }
-            catch (Exception)
-            {
-                // Text the converter rejects is ignored: the selection does not change and Text
-                // stays as typed.
-                return;
-            }
+                item = ItemConverter.ConvertFrom(null, CultureInfo.CurrentCulture, text);
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in what they throw for a bad text, so every exception counts as
+                // a rejection. The selection does not change and Text stays as typed.
+                RejectText(text, ex.Message, ex);
+                return;
+            }
+            if (item == null)
+            {
+                // The converter gave neither an item nor a reason, so the message is made here.
+                RejectText(text, string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid value.", text), null);
+                return;
+            }
+            // Done before the comparison below, so that going back to the text of the selected item
+            // removes the error too.
+            ClearTextError();
             // Equals compares by value. In the example above, retyping "12" while 12 is selected
             // returns here without calling OnEditCompleted.
-            if (item == null || Equals(item, SelectedItem))
+            if (Equals(item, SelectedItem))
             {
                 return;
             }
@@ -273,8 +317,36 @@
             OnEditCompleted();
         }
 
+        // reports a text that gave no item, unless it is empty or was reported already
+        private void RejectText(string text, string message, Exception exception)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Just passing through an empty box commits an empty text, which is no mistake.
+                ClearTextError();
+                return;
+            }
+            // Enter commits the text and leaving the box commits it again, so the event is raised
+            // only the first time.
+            bool reported = _rejectedText == text;
+            _rejectedText = text;
+            SetValue(TextErrorPropertyKey, message);
+            if (!reported && TextRejected != null)
+            {
+                TextRejected(this, new C1ComboBoxTextRejectedEventArgs(text, message, exception));
+            }
+        }
+
+        private void ClearTextError()
+        {
+            _rejectedText = null;
+            ClearValue(TextErrorPropertyKey);
+        }
+
         private void OnItemConverterChanged()
         {
+            // An error given by the previous converter says nothing about the new one.
+            ClearTextError();
             // A template is generated only when neither an ItemTemplate nor a DisplayMemberPath
             // was given, so explicit display settings win.
             if (ItemConverter != null && ItemTemplate == null && DisplayMemberPath.Length == 0)
@@ -334,6 +406,28 @@
                 return converter == null ? value : converter.ConvertFrom(null, culture, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells which text a <see cref="C1ComboBox"/> rejected, and why.
+    /// </summary>
+    public class C1ComboBoxTextRejectedEventArgs : EventArgs
+    {
+        public C1ComboBoxTextRejectedEventArgs(string text, string message, Exception exception)
+        {
+            Text = text;
+            Message = message;
+            Exception = exception;
+        }
+
+        public string Text { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets what the converter threw, or null when it returned no item instead.
+        /// </summary>
+        public Exception Exception { get; private set; }
     }
 
     /// <summary>
